The point-of-sale picker cannot tell apart points of sale that share a name. Two entries called "Bar" look identical in the sheet, and choosing the second one selects the first, so its figures cannot be reached from here. A point of sale named the same as the cancel text cannot be chosen at all. Every entry in the picker should be recognisable and selectable, with repeated names visibly numbered. Names that are already unique should look as they do now, and the name kept for the selected point of sale should stay the plain one.

The picker asks the model for an array of names, hands that array straight to DisplayActionSheet, and gets back only the text of the tapped entry. It then walks the array from index 0, and the first element equal to that text decides which index goes to ChoosePos. Text is the only link between what the user taps and what the model receives, so the scheme holds only while every text is different. The existing comment admits as much when it says the first match wins.

Take the names "All", "Bar", "Bar" with "Cancel" as the cancel text. Today the sheet shows "Bar" twice. Tapping the lower one returns "Bar", the loop stops at i = 1, and the model gets ChoosePos(1). Index 2 can never be sent. With distinct texts the sheet shows "All", "Bar", "Bar (2)"; tapping the last returns "Bar (2)", which matches only at i = 2, so the model gets ChoosePos(2) and PosName becomes "Bar".

The cancel text has the same weakness from another side. The check before the loop treats any result equal to MainPage_Options_Cancel as a dismissal, so a point of sale with that very name is shown but does nothing when tapped. Treating the cancel text as already used from the start solves this with the same mechanism: such an entry appears as "Cancel (2)" and passes the check. It also covers a real point of sale that happens to be named like the all-points-of-sale label, provided the model puts that label in the array, which it probably does, since the label is passed in for that purpose.

I considered changing only the matching loop, but nothing there can help: once the sheet has returned "Bar", the information about which row was tapped is gone. Putting the index in front of every name would make all texts distinct, yet it would alter the picker for everyone, including the likely majority with no repeated names. Numbering only the repeats keeps the ordinary sheet exactly as it is. Asking the model for distinct names would spread a concern of this sheet into code that may use the names for other things.

The numbering itself can collide if done naively. With "Bar", "Bar", "Bar (2)", simply appending 2 to the second entry would produce the third entry's real name and bring the original fault back. So I reserve all real names and the cancel text first, and a repeat takes the first number that is still free. Here the second entry becomes "Bar (3)" and the third keeps "Bar (2)". Each generated text is reserved as well, so three entries called "Bar" become "Bar", "Bar (2)" and "Bar (3)".

The texts for the sheet live in a second array, parallel to the names. The loop compares the tapped text with that array but still assigns PosName from nPosArray, so the number never leaks into the stored name. The drawback is that anything displaying PosName shows "Bar" for either of the two; I accept that, because the number only describes a position in this list and would be misleading if the list changed. The set comparison and the == in the loop are both ordinal, so "bar" and "Bar" count as different in both places.

The method takes the cancel text as an argument instead of reading the resource itself. It is called after the resource culture has been set, with the same string the sheet and the later check use, so all three agree in language. It also makes the method a pure function of its inputs. It does read the array's length before the sheet opens, whereas the present code does so only after a choice; the model probably always returns an array, and that is worth confirming.

A test should pin down the texts for unique names, which must come out unchanged and in order, then the plain repeat, the triple, the "Bar", "Bar", "Bar (2)" collision, and a name equal to the cancel text. On the page itself, picking the second of two equal names should send its own index to the model and leave PosName without a number. MainNavigationPage builds the page from the model alone, and that construction is unaffected.

@@ -6,6 +6,7 @@
  * Dispose removes the two handlers added in the constructor.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Zaltario.Live.Client.XamarinForms.UI;
@@ -89,25 +90,26 @@
             string action = string.Empty;
 
             // The localized all-points-of-sale label is passed to the model, which returns the
-            // names shown as options.
+            // names. The sheet shows them as labels, in which repeated names are numbered.
             string[] nPosArray = _Pm.GetPosInfoItems(MainPageResources.MainPage_AllPointsOfSale);
+            string[] posLabels = GetPosLabels(nPosArray, MainPageResources.MainPage_Options_Cancel);
 
             action = await DisplayActionSheet(
                 MainPageResources.MainPage_PointsOfSale,
                 MainPageResources.MainPage_Options_Cancel,
                 null,
-                nPosArray
+                posLabels
             );
 
             // An empty result or the Cancel text leaves the selection unchanged.
             if (!string.IsNullOrEmpty(action) && action != MainPageResources.MainPage_Options_Cancel)
             {
-                // The chosen text is matched back to its position, so the model gets an index; for
-                // example, picking the third name calls ChoosePos(2) and stores that name. With
-                // duplicate names the first match wins.
+                // The chosen label is matched back to its position, so the model gets an index; for
+                // example, picking the third label calls ChoosePos(2) and stores the third name,
+                // without any number the label may carry. Labels are distinct, so only one matches.
                 for (int i=0; i < nPosArray.Length; i++)
                 {
-                    if (action == nPosArray[i])
+                    if (action == posLabels[i])
                     {
                         _Pm.ChoosePos(i);
                         _Pm.PosName = nPosArray[i];
@@ -118,6 +120,39 @@
             }
         }
             
+        /// <summary>
+        /// Gives every point of sale a label of its own for the picker. A name that is already
+        /// used, or that equals the cancel text, gets the first free number appended.
+        /// </summary>
+        private static string[] GetPosLabels(string[] names, string cancelText)
+        {
+            // All real names are reserved first, so a numbered label never equals a later name.
+            HashSet<string> reserved = new HashSet<string>(names) { cancelText };
+            HashSet<string> used = new HashSet<string> { cancelText };
+            string[] labels = new string[names.Length];
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                string label = names[i];
+
+                if (!used.Add(label))
+                {
+                    int number = 2;
+
+                    do
+                    {
+                        label = string.Format("{0} ({1})", names[i], number);
+                        number++;
+                    }
+                    while (!reserved.Add(label));
+                }
+
+                labels[i] = label;
+            }
+
+            return labels;
+        }
+
         public void OnBtnTryAgainClick(object sender, EventArgs args)
         {
             _Pm.RefreshClick();
